The code that fills template placeholders exists twice in the API page: once for the values of each team item and once for the site-wide values. Both copies handle the plain {key} form and the {key,n} form with a length, and they differ only in how a shortened value is wrapped in CDATA. Any change to placeholder handling has to be made in both places, and the flag-driven flow makes the real difference hard to see. Please keep the placeholder rules in one place, with the feed output staying exactly as it is today.

Two loops in this class do the same job. One walks item.Keys and rewrites reps, the other walks fixtureinfo.Keys and rewrites api. For each key they build a regex that accepts the key in braces, or the key followed by a comma and digits. They collect the matches, read the digits through the third group, and replace each matched text with either the full value or a shortened one. That is one rule written out twice, about twenty lines each time.

The copies have already drifted in appearance. The item loop leaves the braces in its pattern unescaped, while the site-wide loop escapes them. The item loop fetches the value again for every match, the other fetches it once per key. None of this changes the result, but I have to compare the two line by line to be sure. .NET treats an opening brace as a literal when it does not form a quantifier, and in the unescaped pattern the brace is always followed by a parenthesis, so both patterns accept the same text.

The one real difference is the shortened form. In the item loop the value may already carry a CDATA wrapper, so the code strips the opening and closing markers, passes the rest to Helper.SubString with twice the requested number, and wraps the result again. In the site-wide loop the value goes to Helper.SubString as it stands and nothing is wrapped. This has to survive, because adding CDATA to shortened site-wide values, or leaving it off shortened item values, would change what feed consumers receive.

I put the shared rule in a private method, FillPlaceholder, which takes the text, one key, its value and a boolean for the CDATA treatment. The item loop passes true and the site-wide loop passes false. Each loop keeps its own iteration over the collection and its own key variable, so the order in which keys are applied is untouched. Order matters because a value inserted for one key could itself contain the placeholder of a later key, and that later key would then act on it just as it does now.

I considered moving the whole iteration over the NameValueCollection into the method as well. It would save a few more lines, but working on a single key keeps the method small and leaves the loops readable where they are. I also considered dropping the flag and detecting the wrapper from the value. That would alter output: the item loop wraps every shortened value, including one that had no CDATA to begin with, so detection would leave such a value bare. An explicit argument states the existing behaviour honestly.

Inside the method the issub flag goes away. Today it is set only when the digits are present and convert to something above zero, and when it is unset the full value is used. I express that by starting from the full value and overriding it when cu is greater than zero. I still call Helper.GetInt only when the digit group is not empty, so I do not have to rely on what that helper does with an empty string.

Take an item key K whose value is the text abcdef wrapped in CDATA. For {K} the present lines insert the wrapped value unchanged, and the new method does the same because m2 is empty and cu is 0. For {K,2} the present lines strip the markers, call Helper.SubString on abcdef with 4, and wrap whatever comes back. With cdata set to true the new method makes the same call with the same arguments and adds the same wrapper.

For a site-wide key S with the value demo, {S,3} leads to Helper.SubString on demo with 6, with no wrapper, both now and afterwards. {S,0} matches the pattern, but zero fails the cu > 0 test, so the full value demo is inserted in both versions. A placeholder that occurs twice in the text yields two matches. The first Replace call already covers both occurrences and the second normally finds nothing, and I keep that sequence rather than switching to a match evaluator, which would treat values containing their own placeholder differently.

The method never touches instance state. It works on its own text parameter and returns the result, which the callers assign back to reps and api. The steps after the loops, such as the replacement of {城市必} and the numbering through regbh, receive the same string as before. No caller needs to change, since pages are still requested through API.aspx with a key and optionally a city.

Existing tests already request the page with a key, and one of them expects the site name inside a site element, which exercises the plain form for a site-wide value. A useful test would pin the shortened forms too: a template with an item placeholder carrying a length should give exactly one CDATA wrapper around the cut text, and a site-wide placeholder carrying a length should give none. A length of zero should give the full value in both cases.

@@ -119,27 +119,7 @@
                 for (int i = 0; i < item.Keys.Count; i++)
                 {
                     string key = item.Keys[i];
-                    Regex reg1 = new Regex(@"{(" + key + @")}|{(" + key + @"),(\d+)}");
-                    MatchCollection ms1 = reg1.Matches(reps);
-                    for (int j = 0; j < ms1.Count; j++)
-                    {
-                        string s = Helper.GetString(item[key], string.Empty);
-                        string m2 = reg1.Replace(ms1[j].Value, "$3");
-                        bool issub = false;
-                        if (m2 != string.Empty)
-                        {
-                            int cu = Helper.GetInt(m2, 0);
-                            if (cu > 0)
-                            {
-                                reps = reps.Replace(ms1[j].Value, "<![CDATA[" + Helper.SubString(s.Replace("<![CDATA[", "").Replace("]]>", ""), cu * 2) + "]]>");
-                                issub = true;
-                            }
-                        }
-                        if (!issub)
-                        {
-                            reps = reps.Replace(ms1[j].Value, s);
-                        }
-                    }
+                    reps = FillPlaceholder(reps, key, item[key], true);
                 }
                 if ((cn == "全国" || cn.Length == 0) && ascitys.Length > 0)
                 {
@@ -158,28 +138,7 @@
             for (int i = 0; i < fixtureinfo.Keys.Count; i++)
             {
                 string key = fixtureinfo.Keys[i];
-                Regex reg1 = new Regex(@"\{(" + key + @")\}|\{(" + key + @"),(\d+)\}");
-                MatchCollection ms1 = reg1.Matches(api);
-                string s = Helper.GetString(fixtureinfo[key], string.Empty);
-                for (int j = 0; j < ms1.Count; j++)
-                {
-
-                    string m2 = reg1.Replace(ms1[j].Value, "$3");
-                    bool issub = false;
-                    if (m2 != string.Empty)
-                    {
-                        int cu = Helper.GetInt(m2, 0);
-                        if (cu > 0)
-                        {
-                            api = api.Replace(ms1[j].Value, Helper.SubString(s, cu * 2));
-                            issub = true;
-                        }
-                    }
-                    if (!issub)
-                    {
-                        api = api.Replace(ms1[j].Value, s);
-                    }
-                }
+                api = FillPlaceholder(api, key, fixtureinfo[key], false);
             }
             api = api.Replace("{城市必}", "全国");
             Regex regbh = new Regex(@"\{(编号)\}");
@@ -190,6 +149,29 @@
             
             }
             return api;
+        }
+        //替换{key}和{key,长度}占位符，cdata为true时截取后的内容用CDATA包裹
+        private string FillPlaceholder(string text, string key, string value, bool cdata)
+        {
+            Regex reg = new Regex(@"\{(" + key + @")\}|\{(" + key + @"),(\d+)\}");
+            MatchCollection ms = reg.Matches(text);
+            string s = Helper.GetString(value, string.Empty);
+            for (int i = 0; i < ms.Count; i++)
+            {
+                string m2 = reg.Replace(ms[i].Value, "$3");
+                int cu = m2 != string.Empty ? Helper.GetInt(m2, 0) : 0;
+                string content = s;
+                if (cu > 0 && cdata)
+                {
+                    content = "<![CDATA[" + Helper.SubString(s.Replace("<![CDATA[", "").Replace("]]>", ""), cu * 2) + "]]>";
+                }
+                else if (cu > 0)
+                {
+                    content = Helper.SubString(s, cu * 2);
+                }
+                text = text.Replace(ms[i].Value, content);
+            }
+            return text;
         }
         private string GetAPI(string name)
         {
